Whenever a workflow is loaded into the tree, every one of its categories is opened, and a host has no way to prevent that. In a workflow with many categories the user gets one long list and loses the overview. Let the host turn this off through a setting on the control named AutoExpandCategories, on by default so that existing screens behave as they do now. With it off, categories stay closed after a load, except that the category holding a remembered or externally selected layout must still open so the selection can be seen. Turning the setting back on should open all categories straight away.

The need comes from ExpandAll. Inside its dispatcher block it walks CurrentAppContext.CurrentWorkflow.LayoutCategories and calls TreeViewHelper.ExpandItem for each category, with no condition beyond the workflow being non-null. After that it selects WorkflowTree.Items[0] if the tree has any items. A host can choose which workflow the control shows through a dependency property, but it has no say in whether that loop runs, so a tree with many categories always opens at full length.

The control already takes its settings from the host as dependency properties, with a static callback handed to PropertyMetadata. A Boolean AutoExpandCategories fits that pattern and can be set or bound in XAML like the others. Its default has to be true, because a host that never mentions it must keep getting the open tree. PropertyMetadata accepts a default value together with a callback, so one registration covers both.

Skipping the whole of ExpandAll when the setting is off looks simpler, but it would be wrong. That method also makes the first-item selection, and dropping it would change which entry is selected after a load. That has nothing to do with how far the tree is opened. So I pull only the loop out into its own method, ExpandCategories, and let that method decide whether to do anything. ExpandAll calls it and then goes on to the selection exactly as before.

The separate method also serves the property callback. When a host turns the setting on while a workflow is showing, the callback runs ExpandCategories and the categories open at once, without moving the selection back to the first item. When the host turns it off, the same call returns at its first check and the tree stays as the user has it. I do not close anything at that point: the setting is about what the control opens on its own, and folding categories the user is working in would be a surprise.

The callback can run at a time when ExpandAll would already have bailed out, for example while the control is being set up from XAML and has no application context. ExpandCategories therefore checks CurrentAppContext and its CurrentWorkflow itself. The workflow check that stays in ExpandAll still matters, since it also guards the first-item selection.

The less obvious part is selection. UpdateWorkflow ends by calling _Select on the remembered layout, and UpdateSeletedItem passes an outside value to TreeViewHelper.SetSelectedItem. Today both normally meet categories that a load has already opened. In a WPF tree the containers for child items are generally not created until the parent has been expanded, so a helper looking for a layout inside a closed category may well find nothing to select. Even if it does find it, the user would not see the highlight.

For that reason I add ExpandOwningCategory and call it just before each of those two selections. It takes the item as an object, treats it as a LayoutReportBase, and opens its Parent if that is a LayoutCategory. A null value, or a category itself, falls through and opens nothing, so clearing CurrentSelectedLayout still reaches SetSelectedItem with null. When the setting is on, the method returns immediately. An outside selection then does not reopen a category the user has closed by hand any differently from today.

Take a workflow with categories A, B and C whose remembered layout sits in B. Under the present lines a load expands A, B and C, selects A as the first item, and then selects the layout in B. With the setting left at true, the new lines make the same calls in the same order. With it at false, ExpandCategories opens none of the three, A is selected as the first item, B is opened, and the layout in B is selected, so A and C remain closed. If the host then sets CurrentSelectedLayout to a layout in C, C opens as well before the selection moves.

Two things about code elsewhere still have to be checked. ExpandItem should have the child containers ready by the time SetSelectedItem runs; the present load already expands and selects back to back, so that is probably fine. I also want to confirm that calling ExpandItem on a category that is already open is harmless, because a second selection in the same category will do exactly that.

A test should pin down the default first: with nothing set, all categories are open after a load and the remembered layout is selected. With the setting off, only the category that owns the selected layout should be open, and a workflow without a remembered layout should open nothing while the first item is still selected. Switching from false to true with a workflow showing should open every category and leave the selection alone. Changing the setting on a control without an application context should do nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a workflow's layout categories as a WPF tree and turns context-menu and mouse actions into
  * edits of that workflow. Setting CurrentSelectedWorkflow rebinds the tree to its
- * LayoutCategories, expands them and reselects the workflow's remembered layout. Setting
+ * LayoutCategories, expands them unless AutoExpandCategories is off, and reselects the
+ * workflow's remembered layout. Setting
  * CurrentSelectedLayout pushes an outside selection into the tree. Two selection records are kept:
  * the tree's SelectedItem, which delete, copy and paste use, and the tree's Tag, which the
  * Selected and mouse-down handlers fill and which move, rename and clear-data read. Copy and paste
@@ -50,6 +51,13 @@
             DependencyProperty.Register("CurrentSelectedWorkflow", typeof(Workflow), typeof(WorkflowTreeControl), new PropertyMetadata(UpdateWorkflowCallback));
 
         /// <summary>
+        /// Whether all categories are opened when a workflow is loaded; true by default. When
+        /// false, only the category that owns a newly selected layout is opened.
+        /// </summary>
+        public static readonly DependencyProperty AutoExpandCategoriesProperty =
+            DependencyProperty.Register("AutoExpandCategories", typeof(bool), typeof(WorkflowTreeControl), new PropertyMetadata(true, UpdateAutoExpandCallback));
+
+        /// <summary>
         /// Raised by OnPrintRequested with the control as sender.
         /// </summary>
         public event RoutedEventHandler PrintRequest;
@@ -98,7 +106,57 @@
             {
                 // A null new value still differs from a non-null tree selection, so clearing the
                 // property also reaches TreeViewHelper.SetSelectedItem, with null.
+                ExpandOwningCategory(e.NewValue);
                 TreeViewHelper.SetSelectedItem(WorkflowTree, e.NewValue);
+            }
+        }
+
+        public bool AutoExpandCategories
+        {
+            get { return (bool)this.GetValue(AutoExpandCategoriesProperty); }
+            set { this.SetValue(AutoExpandCategoriesProperty, value); }
+        }
+
+        /// <summary>
+        /// Opens all categories when the option is turned on; turning it off closes nothing.
+        /// </summary>
+        static void UpdateAutoExpandCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as WorkflowTreeControl).ExpandCategories();
+        }
+
+        /// <summary>
+        /// Expands every category of the current workflow without touching the selection. Does
+        /// nothing when AutoExpandCategories is off or no workflow is available.
+        /// </summary>
+        private void ExpandCategories()
+        {
+            if (!AutoExpandCategories || CurrentAppContext == null || CurrentAppContext.CurrentWorkflow == null)
+            {
+                return;
+            }
+            foreach (LayoutCategory Cat in CurrentAppContext.CurrentWorkflow.LayoutCategories)
+            {
+                // TreeViewHelper.ExpandItem receives the category object, not its TreeViewItem.
+                TreeViewHelper.ExpandItem(this.WorkflowTree, Cat);
+            }
+        }
+
+        /// <summary>
+        /// With AutoExpandCategories off, opens the category that holds the given layout or report
+        /// so that its selection is visible. Any other item, or null, opens nothing.
+        /// </summary>
+        private void ExpandOwningCategory(object item)
+        {
+            LayoutReportBase layItem = item as LayoutReportBase;
+            if (AutoExpandCategories || layItem == null)
+            {
+                return;
+            }
+            LayoutCategory theCategory = layItem.Parent as LayoutCategory;
+            if (theCategory != null)
+            {
+                TreeViewHelper.ExpandItem(this.WorkflowTree, theCategory);
             }
         }
 
@@ -147,13 +205,15 @@
                 {
                     // Runs after ExpandAll, so the workflow's remembered layout replaces the
                     // first-item selection that ExpandAll just made.
+                    ExpandOwningCategory(TheWorkflow.SelectedCategory.SelectedLayout);
                     TheWorkflow.SelectedCategory.SelectedLayout._Select();
                 }
             }
         }
 
         /// <summary>
-        /// Expands every category of the current workflow and then selects the first top-level
+        /// Expands every category of the current workflow, unless AutoExpandCategories is off, and
+        /// then selects the first top-level
         /// item. Does nothing when CurrentWorkflow is not set, and selects nothing when the tree
         /// is empty.
         /// </summary>
@@ -174,13 +234,7 @@
                 {
                     return;
                 }
-                foreach (LayoutCategory Cat in CurrentAppContext.CurrentWorkflow.LayoutCategories)
-                {
-                    // TreeViewHelper.ExpandItem receives the category object, not its
-                    // TreeViewItem.
-                    TreeViewHelper.ExpandItem(this.WorkflowTree, Cat);
-
-                }
+                ExpandCategories();
                 if (WorkflowTree.Items.Count > 0)
                 {
                     // Items[0] is the first data item of ItemsSource, a category when
